The list of products eligible for premium refund is tedious to read and maintain. Every entry repeats the same string conversion, and the number of products is also written into the comments, so adding one product means correcting prose elsewhere too. Make the list state just the eligible products, with nothing repeated per entry and no count to keep in step. Exactly the same product codes must be accepted and refused as today.

The field `_listeProduiteAvecRemboursementDesPrimes` holds fifteen strings, and each is produced by its own `ToString()` call on a `ProduitsDisponible` member. The conversion is one rule, that a code is the member's name, but it is written fifteen times, one entry per line and far out to the right. The count is repeated as well: both the comment at the top of the file and the one on the lookup say "fifteen". Anyone adding a product has to extend the list, remember the conversion and then correct two sentences that have nothing to do with the rule.

I prefer to list the enum members themselves and convert them all at the end with `ConvertAll`, which `List<T>` already provides, so no extra import is needed. The field remains a `List<string>` under the same name, so the lookup keeps comparing strings and its body needs no attention. Using `nameof` on each entry would also work for ordinary members, but it only swaps one repeated wrapper for another. It could also differ from `ToString()` if two members ever shared a value, a question I would rather not open here.

Parsing the incoming code into the enum and comparing enum values is the other tempting route. I reject it because `Enum.TryParse` also accepts numeric text and tolerates surrounding spaces, so "MSA66 " would start to match. The comment on the lookup says that such a code is not found, and that has to stay true.

Taking values through both forms: for `ProduitsDisponible.MSA66` the present list holds "MSA66" because of that entry's own `ToString()`, and the new one holds "MSA66" because the lambda makes the same call. The code "MSA66" is therefore found either way. "msa66" equals no entry in either form, since the comparison is case-sensitive, and a null code still gives false because no entry is null. The order of the entries is unchanged too, and the strings are still built once per instance.

With the members laid out in MSA/MSM pairs, one thing stands out: `MSA101` is alone, with no MSM counterpart in the list. "MSM101" is refused today and stays refused. Whether that is deliberate is a business question that still has to be checked, and a tidy-up is no place to answer it. The comments need care as well: the one on the field should describe a single conversion over the whole list, and the other two should simply lose the number.

The class is bound to `ITraitementRemboursementDesPrimes` as a singleton, and neither the interface nor the construction is affected, so that registration keeps working as it stands. A test should pin the full accepted set by asserting true for each of the fifteen codes written as literal strings, so that a dropped or mistyped member is caught. It should also assert false for "MSM101", "msa66", "MSA66 " and null, which guards the exact matching that a later simplification might loosen.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a product offers premium refund by testing its code against a fixed list of
- * fifteen product codes. The codes are the names of ProduitsDisponible enum members, turned into
+ * product codes. The codes are the names of ProduitsDisponible enum members, turned into
  * strings when each instance is built, so matching is on the exact enum name.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
@@ -17,29 +17,26 @@
     public class TraitementRemboursementDesPrimes : ITraitementRemboursementDesPrimes
     {
         /// <summary>
-        /// Built per instance from enum names: for example, ProduitsDisponible.MSA66 becomes
-        /// "MSA66". A product that should offer refunds needs its enum member added here.
+        /// Lists the enum members, then converts them all to their names when an instance is
+        /// built: for example, ProduitsDisponible.MSA66 becomes "MSA66". A product that should
+        /// offer refunds only needs its enum member added here.
         /// </summary>
-        private List<string> _listeProduiteAvecRemboursementDesPrimes = new List<string> { ProduitsDisponible.MSA66.ToString(), 
-                                                                                           ProduitsDisponible.MSM66.ToString(),
-                                                                                           ProduitsDisponible.MSA67.ToString(),
-                                                                                           ProduitsDisponible.MSM67.ToString(),
-                                                                                           ProduitsDisponible.MSA69.ToString(),
-                                                                                           ProduitsDisponible.MSM69.ToString(),
-                                                                                           ProduitsDisponible.MSA70.ToString(),
-                                                                                           ProduitsDisponible.MSM70.ToString(),
-                                                                                           ProduitsDisponible.MSA80.ToString(),
-                                                                                           ProduitsDisponible.MSM80.ToString(),
-                                                                                           ProduitsDisponible.MSA72.ToString(),
-                                                                                           ProduitsDisponible.MSM72.ToString(),
-                                                                                           ProduitsDisponible.MSA100.ToString(),
-                                                                                           ProduitsDisponible.MSM100.ToString(),
-                                                                                           ProduitsDisponible.MSA101.ToString() };
+        private List<string> _listeProduiteAvecRemboursementDesPrimes = new List<ProduitsDisponible>
+        {
+            ProduitsDisponible.MSA66, ProduitsDisponible.MSM66,
+            ProduitsDisponible.MSA67, ProduitsDisponible.MSM67,
+            ProduitsDisponible.MSA69, ProduitsDisponible.MSM69,
+            ProduitsDisponible.MSA70, ProduitsDisponible.MSM70,
+            ProduitsDisponible.MSA80, ProduitsDisponible.MSM80,
+            ProduitsDisponible.MSA72, ProduitsDisponible.MSM72,
+            ProduitsDisponible.MSA100, ProduitsDisponible.MSM100,
+            ProduitsDisponible.MSA101
+        }.ConvertAll(produit => produit.ToString());
 
         /// <summary>
         /// Contains uses the default string comparison, which is ordinal and case-sensitive. So
         /// "msa66", or "MSA66 " with a trailing space, is not found, and a null code returns false.
-        /// The search is linear over the fifteen entries, and only the code is checked; the product
+        /// The search is linear over the list, and only the code is checked; the product
         /// version plays no part.
         /// </summary>
         public bool EstProduitAvecRemboursementDesPrimes(string codeProduit)
